When auto play runs this skill against several ships and no live boss is available, the skill never picks anyone. It plays its opening sound and then waits for a tap, although there is no marker to tap. The same wait ignores auto play being switched on after markers have appeared. Auto play should always end up attacking: the first live boss as today, otherwise the first live ship that has finished arriving, and it should keep looking while nobody qualifies. Markers already on screen should close when it chooses. Manual targeting stays as it is.

The trouble sits in how STEP.INIT treats auto play when there is more than one enemy ship. Inside the loop, the MissionAutoManager.IsAutoPlay branch does something only if esc.IsBoss is true. An ordinary ship goes through that branch without effect, and because markers belong to the else branch, it gets no marker either. Once the loop runs out, control reaches the shared tail, which plays se_1029 and sets the step to WAIT.

WAIT is a dead end in that situation. The comment on the step field says as much: Update has no case for it, and only OnTapTarget moves the skill on. With no marker created, nothing can call OnTapTarget, so the component stays on its object without attacking or finishing. BossQuestSkillManager adds this component and keeps the reference, so an unfinished skill probably holds up whatever follows it there, though I would need to check how it decides that a skill is over.

A concrete case: three live ships, none of them a boss, auto play on. Today each of the three passes through the auto branch, the sound plays, the step becomes WAIT and stays there. With the new lines the loop creates no markers, the tail sets WAIT and calls CheckAutoTarget, and that method remembers the first ship, finds no boss in the other two, and moves to SELECT_TARGET with the first ship as target_ship, all in the same frame.

A second case starts in manual play: an escort, another escort and a boss, each with a marker, and auto play is then turned on. Today nothing reads the flag again after INIT, so the markers wait for a finger. With the new WAIT case, the next Update calls CheckAutoTarget, which takes the boss even though it is third in the list, closes the three markers and goes to SELECT_TARGET.

I considered the smallest repair, which is to remember a fallback ship inside the existing loop. That cures the first case but leaves the second, and it also leaves a battle where every ship is still arriving: the loop skips them all, and the skill is stuck although a target turns up a moment later. Asking the question again from WAIT covers all of these, so the choice belongs in one method that both INIT and WAIT call.

For the rule itself I keep the first selectable boss, so a battle that works today picks the same ship. Without one, the first selectable ship in EnemyShipList order is enough. Ranking ships by expected damage is tempting for an elemental attack, but it needs a preference that nothing in these lines asks for, and list order is predictable. The two reasons for skipping a ship, IsDead and IsComingInStage, carry over unchanged, so auto play cannot fire at something that manual play would refuse to mark.

One consequence deserves a decision. If the boss is still arriving while an escort is already in place, the new code attacks the escort at once instead of holding out for the boss. I accept that: the alternative is a skill that stalls for an unknown time, and the boss is preferred whenever it can actually be selected. If it turns out that designers want the boss at any price, the place to say so is the single loop in CheckAutoTarget.

Closing markers needs more care than it first appears. The closing loop now in SELECT_TARGET reads o.transform.parent for every entry of target_obj_list, but the list may hold entries whose marker has already been destroyed, because INIT destroys the boss marker in some tutorial battles and leaves its entry so the indices match. Until now that step has been reached only without markers. Once auto play can take over from WAIT, it is reached with them, so the loop must skip entries that read null.

I also move the closing to the moment of choice instead of leaving it for SELECT_TARGET one frame later. OnTapTarget walks markers and ships by a shared index, and CheckAutoTarget reduces target_ship_list to the chosen ship. If the markers stayed listed for another frame, a tap landing in between would index past the end of the ship list. Emptying both lists together removes that window, and a tap on a marker that is still playing its closing animation finds no entry to match. SELECT_TARGET then only has to confirm that target_ship is set.

The closing animation gets its wrap mode set to Once before it plays. A marker that has been on screen for a while is probably looping its idle animation, and without the reset the closing clip could repeat during the second before the object is destroyed. Whether the marker prefab really carries a clip called target_close still has to be checked in the editor; if it does not, the marker is destroyed after the same second anyway, just without the flourish.

CheckLastDamage registers damage ahead of the cut-in and, in the normal tutorial type, passes it on to SetInvincible. Its comment lists auto-play, single-ship and tapped-boss targets, and today an auto-play target is always a boss. For an escort chosen by auto play I follow the tap rule and make the early registration only for a boss. That leaves the existing auto-play boss path as it is, and an escort is handled as though the player had tapped it. The comment has to say this, since auto play no longer implies a boss.

Manual play should not notice any of this. CheckAutoTarget returns at once when IsAutoPlay is false, so WAIT goes on idling until the tap, and the marker loop runs under the negated condition with its body untouched. Manual play with no selectable ship still waits with nothing to tap; that is a separate question about what a player should see, and I leave it alone. The extra work in WAIT is one flag read per frame in manual play, and a short pass over the ship list in auto play until a target is found.

The pass reads es.ship for every entry, just as INIT does. INIT can run at any point of a battle, so the list is already trusted to hold usable ships at an arbitrary frame; repeating the read during WAIT relies on the same thing. Still, it is worth confirming that the manager removes an entry no later than it destroys the ship object, because an exception there would come back every frame.

Tests should pin the choices by list contents. With auto play on, an escort followed by a boss must yield the boss, two escorts must yield the first, and a dead ship before a live one must yield the live one. A list where everyone is arriving must leave the step at WAIT and move on once one ship arrives. Turning auto play on with markers up must empty target_obj_list, including when one marker was destroyed beforehand, and with auto play off the step must stay at WAIT however many frames pass.

@@ -1,8 +1,9 @@
 /*
  * Runs an elemental attack skill on one enemy ship as a per-frame state machine in Update. With
  * several live ships, manual play puts a tappable marker on each ship through CreateMaker, and the
- * tap reaches OnTapTarget. Auto play takes the first live boss instead, and a lone ship is taken
- * directly. After the cut-in, damage is registered and either an effect object or a bullet
+ * tap reaches OnTapTarget. Auto play takes the first live boss instead, or the first live ship
+ * when there is no such boss, and can also take over while markers are waiting. A lone ship is
+ * taken directly. After the cut-in, damage is registered and either an effect object or a bullet
  * component is launched. The SHOT step waits for that object to disappear, applying the damage
  * itself in the effect case, and then the component removes itself. target_obj_list and
  * target_ship_list are filled in the same order, so one index links a marker to its ship.
@@ -15,8 +16,8 @@
 	public class BossQuestSkillElementAttackSimple : BossQuestSkillBase
 	{
 		/// <summary>
-		/// Current state. WAIT has no case in Update, so the skill idles there until OnTapTarget
-		/// moves it to CUTIN.
+		/// Current state. The skill idles in WAIT until OnTapTarget moves it to CUTIN or, under
+		/// auto play, until CheckAutoTarget finds a ship and moves it to SELECT_TARGET.
 		/// </summary>
 		private STEP	step		= STEP.INIT;
 
@@ -81,9 +82,9 @@
 			switch( step )
 			{
 			case STEP.INIT:
-				// More than one ship: dead ships and ships still arriving are skipped. Auto play
-				// takes the first boss found. Manual play gives every remaining ship a marker and
-				// falls through to WAIT below to await the tap.
+				// More than one ship: dead ships and ships still arriving are skipped. Manual play
+				// gives every remaining ship a marker and falls through to WAIT below to await the
+				// tap. Auto play gets no markers and chooses in CheckAutoTarget below.
 				if( BaseSingleton<BossEnemyShipManager2>.Instance.EnemyShipList.Count > 1 )
 				{
 					foreach( BossEnemyShip es in BaseSingleton<BossEnemyShipManager2>.Instance.EnemyShipList )
@@ -93,21 +94,7 @@
 						{
 							continue;
 						}
-						if( MissionAutoManager.IsAutoPlay )
-						{
-							if( esc.IsBoss )
-							{
-								target_ship_list.Add( esc );
-								target_ship = esc.gameObject;
-
-								CheckLastDamage();
-
-								SoundManager.PlaySound( "se_1029" , true );
-								step = STEP.SELECT_TARGET;
-								return;
-							}
-						}
-						else
+						if( !MissionAutoManager.IsAutoPlay )
 						{
 							Vector3		pos3d = esc.GetCollisionCenter();
 							Element.ELEMENT	elem	= Element.GetElement( battle_party_data.quest_skill_data.element );
@@ -138,31 +125,30 @@
 					step = STEP.SELECT_TARGET;
 					break;
 				}
-				// Reached after the manual marker loop, after an auto-play loop that found no
-				// boss, or with no ships at all. The skill then sits in WAIT.
+				// Reached after the loop above or with no ships at all. Auto play chooses at once
+				// if it can; otherwise the skill sits in WAIT.
 				SoundManager.PlaySound( "se_1029" , true );
 				step = STEP.WAIT;
+				CheckAutoTarget();
+				break;
+
+			case STEP.WAIT:
+				// Manual play idles here until the tap. Auto play, even when switched on while
+				// markers are shown, looks for a target every frame.
+				CheckAutoTarget();
 				break;
 
 			case STEP.SELECT_TARGET:
-				// target_ship is already set on the single-ship and auto-play paths. Any markers
-				// play their close animation and are destroyed one second later.
+				// target_ship is already set on the single-ship and auto-play paths, and
+				// CheckAutoTarget has already closed any markers.
 				if( target_ship != null )
 				{
-					foreach( GameObject o in target_obj_list )
-					{
-						GameObject			ring_obj = o.transform.parent.gameObject;
-						Animation			anim = ring_obj.GetComponent< Animation >();
-						anim.Play( "target_close" );
-						Object.Destroy( o.transform.parent.gameObject , 1.0f );
-					}
-					target_obj_list.Clear();
 					step = STEP.TARGET_CLOSE;
 				}
 				break;
 
 			case STEP.TARGET_CLOSE:
-				// The cut-in starts one frame after the markers close. OnTapTarget skips this step
+				// The cut-in starts one frame after SELECT_TARGET. OnTapTarget skips this step
 				// and the previous one by starting the cut-in itself.
 				StartCutin();
 				step = STEP.CUTIN;
@@ -352,8 +338,8 @@
 		/// <summary>
 		/// Registers damage against target_ship with AttackDamageManager ahead of the cut-in. In
 		/// the normal tutorial type it also passes the damage to the player ship's SetInvincible.
-		/// It needs target_ship set and is called for auto-play, single-ship and tapped-boss
-		/// targets.
+		/// It needs target_ship set and is called for a single-ship target and for a boss chosen
+		/// by auto play or by a tap.
 		/// </summary>
 		void CheckLastDamage()
 		{
@@ -448,6 +434,67 @@
 		}
 		
 		/// <summary>
+		/// Under auto play, takes the first selectable boss, or else the first selectable ship, and
+		/// moves on to SELECT_TARGET. Dead and arriving ships are not selectable; with none left
+		/// the step stays as it is. Open markers play their close animation and are destroyed one
+		/// second later.
+		/// </summary>
+		void CheckAutoTarget()
+		{
+			if( !MissionAutoManager.IsAutoPlay )
+			{
+				return;
+			}
+
+			BossEnemyShipControl target = null;
+			foreach( BossEnemyShip es in BaseSingleton<BossEnemyShipManager2>.Instance.EnemyShipList )
+			{
+				BossEnemyShipControl esc = es.ship.GetComponent< BossEnemyShipControl >();
+				if( esc.IsDead() || esc.GetComponent< BossEnemyShipAiBase >().IsComingInStage() )
+				{
+					continue;
+				}
+				if( esc.IsBoss )
+				{
+					target = esc;
+					break;
+				}
+				if( target == null )
+				{
+					target = esc;
+				}
+			}
+			if( target == null )
+			{
+				return;
+			}
+
+			// An entry reads null when its marker was already destroyed in INIT. Both lists are
+			// emptied together, so a late tap finds no marker without a ship.
+			foreach( GameObject o in target_obj_list )
+			{
+				if( o != null )
+				{
+					GameObject			ring_obj = o.transform.parent.gameObject;
+					Animation			anim = ring_obj.GetComponent< Animation >();
+					anim.wrapMode = WrapMode.Once;
+					anim.Play( "target_close" );
+					Object.Destroy( ring_obj , 1.0f );
+				}
+			}
+			target_obj_list.Clear();
+			target_ship_list.Clear();
+
+			target_ship_list.Add( target );
+			target_ship = target.gameObject;
+			if( target.IsBoss )
+			{
+				CheckLastDamage();
+			}
+			step = STEP.SELECT_TARGET;
+		}
+
+		/// <summary>
 		/// Walks markers and ships by their shared index. The tapped marker's ship becomes the
 		/// target and the cut-in starts at once; CheckLastDamage runs only for a boss. Every other
 		/// candidate ship has its ShipCollider and box colliders disabled until END. All markers
